In the endless wave builder, most of the themed wave templates are padded with zero counts for enemy types they never use, so it is hard to see what a wave contains. Adding an enemy type means touching each of them, and forgetting one leaves a key missing from that wave. The rule for how many portals a wave gets is also spelled out again for each portal kind. Each template should state only what it uses, with the portal rule written once. Every wave must keep the same twelve keys, counts, odds and order as today.

The job of this class is to hand back one dictionary per wave, with a count for each of twelve enemy and portal names. The header comment states the contract: every key is always present, and zero stands for a type that does not appear. Nothing enforces that contract in one place, though. Each template starts from an empty dictionary and has to write all twelve entries itself.

The cost shows in the five themed templates. ZombiesWave uses four types and writes eight zeros, SkeletonsWave uses three and writes nine, GreenSkeletonsWave writes eight, ArchersAndGiants six and HoundsAndSkeletons seven. That is 38 assignments saying that something is absent, interleaved with the few that carry the design of the wave. To learn what SkeletonsWave contains, I have to pick three meaningful lines out of twelve.

It is also fragile. If a thirteenth type is introduced, each of those templates needs another zero, and one that is missed returns a dictionary without that key. The waves are chosen at random, so such a slip only appears when that template happens to be drawn. Code that indexes the result by name would probably throw at that point.

A second repetition sits beside the first. The expression that gives one portal below wave 6 and otherwise draws from Range(1, 3) occurs five times: twice in GreenSkeletonsWave, twice in ArchersAndGiants and once in HoundsAndSkeletons. Only the first of those carries the comment explaining that the upper bound is exclusive, so a reader of the other two has to work that out again. Changing the threshold would mean finding all five.

For the zeros, I want the starting dictionary to satisfy the contract already. EmptyWave returns a new dictionary with the twelve names at zero, NextWave creates it once before the switch, and every case passes it on. The templates then overwrite only what they use. This also removes the nine separate constructions of an empty dictionary in the switch, eight for the numbered cases and one for the default.

I considered having the templates leave out absent types altogether and letting readers treat a missing key as zero. That would be shorter still, but it changes what NextWave returns. WaveManager takes the result as a plain Dictionary<string, int>, and it probably looks counts up by name, so the full key set has to stay. I also considered a table of base and slope values per template, but the portal draws and other irregular counts would need special cases, and the plain assignments read better.

I keep the nextWave parameter on the templates. Dropping it and having each one call EmptyWave would work too, but it would put the same opening line in eight methods, and the present shape already lets the caller supply the dictionary. Creating it in NextWave keeps that responsibility in a single spot. The templates outside the five themed ones need no change: by the header's contract they set all twelve keys, so they simply overwrite the zeros.

Freshness matters here. EmptyWave must build a new dictionary on every call and not hand out a shared static one, because the templates write into it and the caller receives that same object. A shared instance would carry counts from one wave into the next, which is exactly the kind of leftover the explicit zeros prevent today. Since NextWave makes one call per invocation, each wave still gets its own dictionary.

Order deserves care too. A Dictionary does not promise an enumeration order, but in practice one that has had no removals walks its entries in insertion order, and a spawner that loops over the wave could depend on that. EmptyWave therefore lists the names in the sequence the themed templates use now, from Skeleton through to GreenSkeletonArcher. Overwriting an existing key leaves its position alone, so the walk comes out as before.

The random draws have to keep their sequence as well, so that a given seed yields the same wave. Building the zeros consumes no random numbers, so the template pick is still the first draw NextWave makes. In PortalCount the draw happens only from wave 6 on, as now, and each call draws separately. GreenSkeletonsWave still draws for PortalGreenSkeletons before PortalGreenSkeletonArchers, and ArchersAndGiants still draws for Portal before PortalGreenSkeletonArchers.

Take SkeletonsWave at wave 2. Under the present lines it writes 32 skeletons, 22 archers and 30 skeleton hounds, plus nine explicit zeros. With the new lines the dictionary arrives holding twelve zeros, the same three formulas replace three of them with 32, 22 and 30, and the other nine are still zero. The result has the same twelve entries with the same values.

GreenSkeletonsWave exercises the portal rule. At wave 5 the condition is true, so both green portal kinds get 1 with no draw, today and afterwards. At wave 6 it is false, and each kind gets its own Range(1, 3), which can be 1 or 2 but never 3. PortalCount keeps the strict comparison with 6 and the same bounds, so neither the threshold nor the odds move. Its argument is the capped wave number the templates receive already.

One risk remains that prefilling cannot remove: a misspelled name in a template would now add a thirteenth entry while the intended type quietly stays at zero. Before, the same typo would have left the intended key missing. I accept that, since the names in the templates are carried over as they stand, and checking for exactly twelve entries catches it. A duplicate name inside EmptyWave would throw from the collection initializer on the very first wave, so that mistake cannot hide.

A test should seed UnityEngine.Random, call NextWave over enough seeds to reach every template, and assert that each result has exactly the twelve expected keys. Comparing values for fixed seeds at waves 1, 5, 6 and 15 against those the present code gives would pin the formulas, the portal threshold and the draw order together. Changing one returned dictionary and then asking for another wave would guard against sharing. The header comment also needs rewording, because it says each template fills in every key, and that duty now belongs to the starting dictionary.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemy counts for one endless wave. NextWave picks one of eight wave templates at
- * random. Each template fills a fresh dictionary, keyed by enemy type name, with a count for every
- * one of the same twelve keys, using zero where a type is absent. Most templates scale their
+ * random. Each wave starts as a fresh dictionary, keyed by enemy type name, that holds zero for
+ * every one of the same twelve keys. The template then sets the types it uses, so a type that is
+ * absent from the wave keeps its zero. Most templates scale their
  * counts linearly with the wave number capped at 10. One template uses small random counts, and
  * one scales randomly with the uncapped wave number. The portal keys count portals, not enemies.
  */
@@ -25,29 +26,63 @@
                 waveNumber = 10;
             }
             
+            var nextWave = EmptyWave();
+
             // Unity's integer Range excludes its upper bound, so this yields 1 to 8 with equal
             // chance, one value per template.
             switch (UnityEngine.Random.Range(1, 8 + 1))
             {
                 case 1:
-                    return MixedWave(waveNumber, new Dictionary<string, int>());
+                    return MixedWave(waveNumber, nextWave);
                 case 2:
-                    return ZombiesWave(waveNumber, new Dictionary<string, int>());
+                    return ZombiesWave(waveNumber, nextWave);
                 case 3:
-                    return SkeletonsWave(waveNumber, new Dictionary<string, int>());
+                    return SkeletonsWave(waveNumber, nextWave);
                 case 4:
-                    return GreenSkeletonsWave(waveNumber, new Dictionary<string, int>());
+                    return GreenSkeletonsWave(waveNumber, nextWave);
                 case 5:
-                    return ArchersAndGiants(waveNumber, new Dictionary<string, int>());
+                    return ArchersAndGiants(waveNumber, nextWave);
                 case 6:
-                    return HoundsAndSkeletons(waveNumber, new Dictionary<string, int>());
+                    return HoundsAndSkeletons(waveNumber, nextWave);
                 case 7:
-                    return Portals2To5(waveNumber, new Dictionary<string, int>());
+                    return Portals2To5(waveNumber, nextWave);
                 case 8:
-                    return RealWaveNumberRandom(realWaveNumber, new Dictionary<string, int>());
+                    return RealWaveNumberRandom(realWaveNumber, nextWave);
                 default:
-                    return MixedWave(waveNumber, new Dictionary<string, int>());
+                    return MixedWave(waveNumber, nextWave);
             }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with all twelve keys at zero, so a template only has to set
+        /// the types it uses.
+        /// </summary>
+        private static Dictionary<string, int> EmptyWave()
+        {
+            return new Dictionary<string, int>
+            {
+                { "Skeleton", 0 },
+                { "ArcherSkeleton", 0 },
+                { "Zombie", 0 },
+                { "ZombieServant", 0 },
+                { "ZombieGiant", 0 },
+                { "ZombieHound", 0 },
+                { "SkeletonHound", 0 },
+                { "Portal", 0 },
+                { "PortalGreenSkeletons", 0 },
+                { "PortalGreenSkeletonArchers", 0 },
+                { "GreenSkeleton", 0 },
+                { "GreenSkeletonArcher", 0 }
+            };
+        }
+
+        /// <summary>
+        /// Gives one portal below wave 6. From wave 6 on, Range(1, 3) gives 1 or 2, drawn
+        /// separately on each call.
+        /// </summary>
+        private static int PortalCount(int waveNumber)
+        {
+            return waveNumber < 6 ? 1 : UnityEngine.Random.Range(1, 3);
         }
 
         /// <summary>
@@ -81,18 +116,10 @@
         /// </summary>
         private static Dictionary<string, int> ZombiesWave(int waveNumber, Dictionary<string, int> nextWave)
         {
-            nextWave["Skeleton"] = 0;
-            nextWave["ArcherSkeleton"] = 0;
             nextWave["Zombie"] = 8 + 10 * waveNumber;
             nextWave["ZombieServant"] = 5 + 7 * waveNumber;
             nextWave["ZombieGiant"] = 4 + 7 * waveNumber;
             nextWave["ZombieHound"] = 5 + 10 * waveNumber;
-            nextWave["SkeletonHound"] =  0;
-            nextWave["Portal"] =  0;
-            nextWave["PortalGreenSkeletons"] = 0;
-            nextWave["PortalGreenSkeletonArchers"] = 0;
-            nextWave["GreenSkeleton"] =  0;
-            nextWave["GreenSkeletonArcher"] = 0;
             return nextWave;
         }
 
@@ -104,33 +131,14 @@
         {
             nextWave["Skeleton"] = 8 + 12 * waveNumber;
             nextWave["ArcherSkeleton"] = 2 + 10 * waveNumber;
-            nextWave["Zombie"] = 0;
-            nextWave["ZombieServant"] = 0;
-            nextWave["ZombieGiant"] = 0;
-            nextWave["ZombieHound"] = 0;
             nextWave["SkeletonHound"] =  10 + 10 * waveNumber;
-            nextWave["Portal"] =  0;
-            nextWave["PortalGreenSkeletons"] = 0;
-            nextWave["PortalGreenSkeletonArchers"] = 0;
-            nextWave["GreenSkeleton"] =  0;
-            nextWave["GreenSkeletonArcher"] = 0;
             return nextWave;
         }
 
         private static Dictionary<string, int> GreenSkeletonsWave(int waveNumber, Dictionary<string, int> nextWave)
         {
-            nextWave["Skeleton"] = 0;
-            nextWave["ArcherSkeleton"] = 0;
-            nextWave["Zombie"] = 0;
-            nextWave["ZombieServant"] = 0;
-            nextWave["ZombieGiant"] = 0;
-            nextWave["ZombieHound"] = 0;
-            nextWave["SkeletonHound"] =  0;
-            nextWave["Portal"] =  0;
-            // Below wave 6 there is one portal of each green kind. From wave 6 on, Range(1, 3)
-            // gives 1 or 2, drawn separately for each kind.
-            nextWave["PortalGreenSkeletons"] = waveNumber < 6 ? 1 : UnityEngine.Random.Range(1, 3);
-            nextWave["PortalGreenSkeletonArchers"] = waveNumber < 6 ? 1 : UnityEngine.Random.Range(1, 3);
+            nextWave["PortalGreenSkeletons"] = PortalCount(waveNumber);
+            nextWave["PortalGreenSkeletonArchers"] = PortalCount(waveNumber);
             nextWave["GreenSkeleton"] = 16 + 12 * waveNumber;
             nextWave["GreenSkeletonArcher"] = 4 + 9 * waveNumber;
             return nextWave;
@@ -142,17 +150,11 @@
         /// </summary>
         private static Dictionary<string, int> ArchersAndGiants(int waveNumber, Dictionary<string, int> nextWave)
         {
-            nextWave["Skeleton"] = 0;
             nextWave["ArcherSkeleton"] = 2 + 10 * waveNumber;
-            nextWave["Zombie"] = 0;
             nextWave["ZombieServant"] = waveNumber;
             nextWave["ZombieGiant"] = 4 + 10 * waveNumber;
-            nextWave["ZombieHound"] = 0;
-            nextWave["SkeletonHound"] =  0;
-            nextWave["Portal"] =  waveNumber < 6 ? 1 : UnityEngine.Random.Range(1, 3);
-            nextWave["PortalGreenSkeletons"] = 0;
-            nextWave["PortalGreenSkeletonArchers"] = waveNumber < 6 ? 1 : UnityEngine.Random.Range(1, 3);
-            nextWave["GreenSkeleton"] = 0;
+            nextWave["Portal"] = PortalCount(waveNumber);
+            nextWave["PortalGreenSkeletonArchers"] = PortalCount(waveNumber);
             nextWave["GreenSkeletonArcher"] = 4 + 10 * waveNumber;
             return nextWave;
         }
@@ -164,17 +166,10 @@
         private static Dictionary<string, int> HoundsAndSkeletons(int waveNumber, Dictionary<string, int> nextWave)
         {
             nextWave["Skeleton"] = 8 + 10 * waveNumber;
-            nextWave["ArcherSkeleton"] = 0;
-            nextWave["Zombie"] = 0;
-            nextWave["ZombieServant"] = 0;
-            nextWave["ZombieGiant"] = 0;
             nextWave["ZombieHound"] = 5 + 10 * waveNumber;
             nextWave["SkeletonHound"] =  10 + 10 * waveNumber;
-            nextWave["Portal"] =  0;
-            nextWave["PortalGreenSkeletons"] = waveNumber < 6 ? 1 : UnityEngine.Random.Range(1, 3);
-            nextWave["PortalGreenSkeletonArchers"] = 0;
+            nextWave["PortalGreenSkeletons"] = PortalCount(waveNumber);
             nextWave["GreenSkeleton"] =  10 + 10 * waveNumber;
-            nextWave["GreenSkeletonArcher"] = 0;
             return nextWave;
         }
 
